The save and Dune-folder tests mostly check that files exist or that a key appears in dune_folder.txt. What the files actually hold goes unchecked. Nothing verifies that a saved icon or source picture has the size and colour the window held, or that every pixel of an .aai picture survives a round trip. Nothing checks that a parsed dune_folder.txt writes back unchanged, or that rerunning the folder writer is stable. A two-movie save and a second folder's save are not checked for side effects, and the mass update never confirms that the broken folder was really skipped. These cases should read back the real contents.

The tests already set up the interesting situations. They write an .aai file, write a dune_folder.txt, run the tree writer, save through the window and run the mass update. They then stop at the surface of what was written. The one-movie save loops over six file names and asserts File.Exists for each. It never opens .Icon.aai, .IconSource.png, .PosterSource.png, .BackgroundSource.png or .Synopsis.xml, even though SaveFolder hands the window a 100x150 red imgIcon, a 100x150 green imgJacket, a 160x90 blue imgBackground, a 300x300 red picIcon and a synopsis titled after the folder. A save that wrote the jacket into the icon source, or left the synopsis empty, would pass unnoticed.

The .aai test checks the header, the bytes of pixel (0,0) and one read-back pixel, (2,1). That is the last pixel of a 3x2 picture. It sits at offset 28 whether rows or columns come first, so a reader that swapped the traversal order would still pass. I want a picture whose pixels all differ and a comparison of every one of them after LoadBitmap. That check does not depend on which order the layout uses, so I am not assuming anything beyond what the first test already pins. A 5x4 picture gives 8 + 5*4*4 = 88 bytes. I also write a 3x2 picture over the same file and expect the length to drop to 32. That shows a shorter save over an existing .Icon.aai leaves no stale tail, which matters because saves overwrite these files all the time.

For dune_folder.txt, the current test writes five fields and checks a few of them back, and it only shows media_url as absent. I add a case that sets media_url to "../Alien.mkv" along with fields the file already assigns. It asserts the line media_url=../Alien.mkv, parses the file with the path constructor and checks the value comes back. Then it saves the parsed object into a second folder and expects the text to be identical. This is the property an editor of existing folders needs: reading and rewriting a folder must not drift. It holds if defaults such as icon_valign=top and text_bottom=0 read back as the same values and unset keys stay null, which is how the existing test describes the writer.

The tree-writer test builds its TreeView by hand inline. I want a second case that runs GenererDuneFolders twice over the same tree, so I move that construction into a SampleTree helper. The helper keeps the separator, colours, image indexes and on-disk pictures exactly as they are and returns the root node. The original test then starts from that node, and all its assertions stay. The new case records the text of the root, Alien, Alien/_Play and Series after the first run. It runs the writer again, passing in the cols and rows from the first run (5 and 2), and expects all four texts unchanged. It also expects cols and rows to still be 5 and 2, and no nested _Play inside _Play. Since the writer walks tree nodes, the _Play folders it creates on disk should not feed back into the second run. The test pins that down.

In the original tree test I also add that Series' own file carries no media_url. For Alien, the test already says the link lives only in the _Play subfolder. Series has no launcher at all, so a stray media_url there would make the Dune start playing instead of showing the grid.

The picture checks repeat a pattern: load, compare size, compare the centre pixel's ARGB. I put this in one AssertPicture helper that uses ImageTools.LoadBitmap inside a using, as the mass-update test already does for png files. That way it works for both .aai and .png. Synopsis reading gets a SavedSynopsis helper that deserializes .Synopsis.xml with the XmlSerializer the file already uses. The centre of a 100x150 picture is (50,75), and of 300x300 it is (150,150). Picture is assumed to fill with one colour, as the existing red-pixel check at (150,150) already relies on.

With those helpers, the one-movie aai save gains the following checks. .Icon.aai is 300x300 red. .IconSource.png is 100x150 red. .PosterSource.png is 100x150 green. .BackgroundSource.png is 160x90 blue. The synopsis title is "Alien". I do not assert the size of .Background.aai. The file records background_width=1920, while the reload shows a 192x108 synopsis picture, so the background's pixel size is not something these lines settle.

The auto-launch case saves a jpg icon. JPEG is lossy, so a solid red may not come back as exactly 255,0,0. I only check that .Icon.jpg opens as a 300x300 picture, using a plain Bitmap from System.Drawing, and leave the colour alone.

The two-movie save currently discards the node SaveFolder returns, and it checks only the background path, grid keys and the missing _Play folder. The one-movie case describes a save with a synopsis as turning the node blue and clearing the modified marker. Nothing there ties that to a single movie, so I keep the node and assert both. I also assert that the png icon and background plus the three sources and .Synopsis.xml exist, that the synopsis title is "Series", and that the folder's text has no media_url.

One more window case saves Alien and then Heat in the same window. The one-movie test only ever saves one folder, so nothing checks that the second save leaves the first folder alone. The new case records Alien's dune_folder.txt after its save and compares it again after Heat's. It expects each folder to hold its own synopsis title and its own _Play link to its own movie, and both nodes to be blue. It also deserializes the scan file named in settings and expects it to record .Background.png for both folders. The second save rewrites that file, so losing the first folder's entry would be a real regression. Selecting Heat makes the window load Heat's empty state, but SaveFolder sets every field again afterwards, so the second save sees the same inputs as the first.

The mass update comment says the Aardvark folder, with its cut-short synopsis, is skipped while the others are still done. Only Alien and Heat's background are checked, though, so a mass update that rendered Aardvark anyway would pass. Aardvark starts with a 300x300 blue icon and an 8x8 blue background. If it is skipped, both stay exactly that, and the test now asserts it. Heat has no sources, and the comment says only Alien has material to render again, so Heat's 300x300 blue icon is asserted too, next to its existing background check.

I considered exercising more settings, such as UserHideDuneInterface, UserSaveSynoInfo off, or auto launch in a multi-movie folder. The file gives no rule for what those produce, so any expectation would be invented. Every new expectation here follows from values the tests themselves supply or from behaviour the existing comments and assertions already state.

No existing assertion is dropped or loosened. Beyond the added media_url check, the tree test only changes where its setup lives. The header comment's sentence on what landed on disk gains that pictures are read back for size and centre colour, synopses for their title and dune_folder.txt for its keys. Everything called already exists in the file or its base, except the two new helpers and SampleTree. List comes from System.Collections.Generic, which is already imported, and FileInfo from System.IO.

@@ -4,7 +4,8 @@
  * whole tree, and the main window's save and mass-update paths. The window tests build folders
  * with Folder and scan them with ScannedWindow. SaveFolder then hands the selected node the
  * pictures and synopsis a search would and invokes the Save menu handler, so each case reads back
- * what landed on disk. The expected layout follows from folder content: one movie gets a
+ * what landed on disk: pictures for their size and centre colour, synopses for their title and
+ * dune_folder.txt for its keys. The expected layout follows from folder content: one movie gets a
  * single-column page with a _Play launcher, and several movies get a 6 by 3 captioned grid.
  */
 using System;
@@ -95,6 +96,55 @@
             return File.ReadAllText(Path.Combine(Path.Combine(folder), "dune_folder.txt"));
         }
 
+        // Reads back the synopsis a save wrote into the given folder.
+        private static Synopsis SavedSynopsis(string folder)
+        {
+            using (StreamReader reader = new StreamReader(Path.Combine(folder, ".Synopsis.xml")))
+                return (Synopsis)new XmlSerializer(typeof(Synopsis)).Deserialize(reader);
+        }
+
+        // Loads a saved picture, aai or not, and checks its size and the colour at its centre.
+        private static void AssertPicture(string file, Size size, Color centre)
+        {
+            using (Bitmap picture = ImageTools.LoadBitmap(file))
+            {
+                Assert.Equal(size, picture.Size);
+                Assert.Equal(centre.ToArgb(), picture.GetPixel(size.Width / 2, size.Height / 2).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// A tree over root built by hand rather than scanned: Alien holds one movie and Series two
+        /// episodes, each folder with an icon and a background on disk. Returns the root node.
+        /// </summary>
+        private TreeNode SampleTree()
+        {
+            TreeView tree = new TreeView();
+            // The separator is the directory separator so a node's full path, starting at the root
+            // text, matches a directory path under root.
+            tree.PathSeparator = Path.DirectorySeparatorChar.ToString();
+            TreeNode top = tree.Nodes.Add(root);
+            TreeNode single = top.Nodes.Add("Alien");
+            // The nodes get the colours and image indexes the writer is given; movie files use
+            // image index 1.
+            single.ForeColor = Color.Red;
+            single.ImageIndex = 0;
+            single.Nodes.Add(new TreeNode("Alien.mkv", 1, 1));
+            TreeNode series = top.Nodes.Add("Series");
+            series.ForeColor = Color.Green;
+            series.ImageIndex = 0;
+            series.Nodes.Add(new TreeNode("E1.mkv", 1, 1));
+            series.Nodes.Add(new TreeNode("E2.mkv", 1, 1));
+            foreach (string name in new[] { "Alien", "Series" })
+            {
+                Directory.CreateDirectory(Path.Combine(root, name));
+                int size = name == "Alien" ? 300 : 200;
+                Picture(size, size, Color.Red).Save(Path.Combine(root, name, ".Icon.png"));
+                Picture(8, 8, Color.Blue).Save(Path.Combine(root, name, ".Background.jpg"));
+            }
+            return top;
+        }
+
         [Fact]
         public void AaiPictureIsWrittenInDuneLayoutAndReadBack()
         {
@@ -117,6 +167,32 @@
             Bitmap read = ImageTools.LoadBitmap(file);
             Assert.Equal(new Size(3, 2), read.Size);
             Assert.Equal(Color.FromArgb(255, 200, 100, 50), read.GetPixel(2, 1));
+        }
+
+        [Fact]
+        public void AaiPictureKeepsEveryPixelAndShrinksWhenOverwritten()
+        {
+            string file = Path.Combine(root, ".Background.aai");
+            // A 5x4 picture whose pixels all differ, so a swapped width and height or a row read
+            // as a column shows up as a wrong colour somewhere.
+            Bitmap b = new Bitmap(5, 4);
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 4; y++)
+                    b.SetPixel(x, y, Color.FromArgb(255, x * 50, y * 60, 10 + x + y * 5));
+
+            ImageTools.SaveImage(b, file);
+
+            Assert.Equal(8 + 5 * 4 * 4, new FileInfo(file).Length);
+            using (Bitmap read = ImageTools.LoadBitmap(file))
+            {
+                Assert.Equal(new Size(5, 4), read.Size);
+                for (int x = 0; x < 5; x++)
+                    for (int y = 0; y < 4; y++)
+                        Assert.Equal(b.GetPixel(x, y).ToArgb(), read.GetPixel(x, y).ToArgb());
+            }
+            // A smaller picture saved over the same file leaves no bytes of the bigger one behind.
+            ImageTools.SaveImage(new Bitmap(3, 2), file);
+            Assert.Equal(8 + 3 * 2 * 4, new FileInfo(file).Length);
         }
 
         [Fact]
@@ -149,31 +225,32 @@
         }
 
         [Fact]
+        public void DuneFolderReadAndSavedAgainWritesTheSameText()
+        {
+            DuneFolder written = new DuneFolder();
+            written.icon_path = ".Icon.png";
+            written.num_cols = 6;
+            written.paint_captions = "yes";
+            written.content_box_padding_left = 40;
+            written.media_url = "../Alien.mkv";
+            written.Save(root);
+            string first = DuneText(root);
+            Assert.Contains("media_url=../Alien.mkv", first);
+
+            // Parsing the file and saving the result elsewhere gives the same text, defaults and
+            // left-out keys included, so rewriting an existing folder does not drift.
+            DuneFolder read = new DuneFolder(Path.Combine(root, "dune_folder.txt"));
+            Assert.Equal("../Alien.mkv", read.media_url);
+            string copy = Path.Combine(root, "Copy");
+            Directory.CreateDirectory(copy);
+            read.Save(copy);
+            Assert.Equal(first, DuneText(copy));
+        }
+
+        [Fact]
         public void GenererDuneFoldersWritesEveryFolderOfATree()
         {
-            TreeView tree = new TreeView();
-            // The separator is the directory separator so a node's full path, starting at the root
-            // text, matches a directory path under root.
-            tree.PathSeparator = Path.DirectorySeparatorChar.ToString();
-            TreeNode top = tree.Nodes.Add(root);
-            TreeNode single = top.Nodes.Add("Alien");
-            // The tree is built by hand rather than scanned, with the colours and image indexes
-            // the writer is given; movie files use image index 1.
-            single.ForeColor = Color.Red;
-            single.ImageIndex = 0;
-            single.Nodes.Add(new TreeNode("Alien.mkv", 1, 1));
-            TreeNode series = top.Nodes.Add("Series");
-            series.ForeColor = Color.Green;
-            series.ImageIndex = 0;
-            series.Nodes.Add(new TreeNode("E1.mkv", 1, 1));
-            series.Nodes.Add(new TreeNode("E2.mkv", 1, 1));
-            foreach (string name in new[] { "Alien", "Series" })
-            {
-                Directory.CreateDirectory(Path.Combine(root, name));
-                int size = name == "Alien" ? 300 : 200;
-                Picture(size, size, Color.Red).Save(Path.Combine(root, name, ".Icon.png"));
-                Picture(8, 8, Color.Blue).Save(Path.Combine(root, name, ".Background.jpg"));
-            }
+            TreeNode top = SampleTree();
             int cols = 0, rows = 0;
 
             // cols and rows come back as the root's grid, 5 by 2, the same as the num_cols and
@@ -199,6 +276,7 @@
             Assert.Contains("paint_captions=yes", seriesText);
             Assert.Contains("use_icon_view=no", seriesText);
             Assert.Contains("content_box_width=1918", seriesText);
+            Assert.DoesNotContain("media_url", seriesText);
             Assert.False(Directory.Exists(Path.Combine(root, "Series", "_Play")));
             string rootText = DuneText(root);
             Assert.Contains("num_cols=5", rootText);
@@ -209,6 +287,28 @@
         }
 
         [Fact]
+        public void GenererDuneFoldersGivesTheSameFilesWhenRunAgain()
+        {
+            TreeNode top = SampleTree();
+            int cols = 0, rows = 0;
+            DuneFolder.GenererDuneFolders(top, ref cols, ref rows);
+            string[] folders = { root, Path.Combine(root, "Alien"), Path.Combine(root, "Alien", "_Play"), Path.Combine(root, "Series") };
+            List<string> first = new List<string>();
+            foreach (string folder in folders)
+                first.Add(DuneText(folder));
+
+            // The second run starts from the grid the first one returned and from the _Play folder
+            // it created; the writer walks the tree, so neither changes what it writes.
+            DuneFolder.GenererDuneFolders(top, ref cols, ref rows);
+
+            for (int i = 0; i < folders.Length; i++)
+                Assert.Equal(first[i], DuneText(folders[i]));
+            Assert.Equal(5, cols);
+            Assert.Equal(2, rows);
+            Assert.False(Directory.Exists(Path.Combine(root, "Alien", "_Play", "_Play")));
+        }
+
+        [Fact]
         public void SaveWritesPicturesSourcesSynopsisAndLauncherForOneMovie()
         {
             // With aai chosen, the icon and background use that extension while the three source
@@ -223,6 +323,14 @@
 
                 foreach (string file in new[] { ".Icon.aai", ".Background.aai", ".IconSource.png", ".PosterSource.png", ".BackgroundSource.png", ".Synopsis.xml" })
                     Assert.True(File.Exists(Path.Combine(alien, file)), file);
+                // The files hold what the window had: the rendered 300x300 red icon, the raw
+                // 100x150 red icon and green poster covers, the 160x90 blue background source and
+                // the synopsis title.
+                AssertPicture(Path.Combine(alien, ".Icon.aai"), new Size(300, 300), Color.Red);
+                AssertPicture(Path.Combine(alien, ".IconSource.png"), new Size(100, 150), Color.Red);
+                AssertPicture(Path.Combine(alien, ".PosterSource.png"), new Size(100, 150), Color.Green);
+                AssertPicture(Path.Combine(alien, ".BackgroundSource.png"), new Size(160, 90), Color.Blue);
+                Assert.Equal("Alien", SavedSynopsis(alien).title);
                 string text = DuneText(alien);
                 Assert.Contains("icon_path=.Icon.aai", text);
                 Assert.Contains("background_path=.Background.aai", text);
@@ -266,6 +374,9 @@
 
                 string text = DuneText(root, "Alien");
                 Assert.Contains("icon_path=.Icon.jpg", text);
+                // The jpg icon is the rendered 300x300 one; jpg is lossy, so only its size is checked.
+                using (Bitmap icon = new Bitmap(Path.Combine(root, "Alien", ".Icon.jpg")))
+                    Assert.Equal(new Size(300, 300), icon.Size);
                 Assert.Contains("media_url=Alien.mkv", text);
                 Assert.DoesNotContain("background_path", text);
                 Assert.False(Directory.Exists(Path.Combine(root, "Alien", "_Play")));
@@ -280,7 +391,7 @@
             Folder("Series", "E1.mkv", "E2.mkv");
             using (frmMain form = ScannedWindow())
             {
-                SaveFolder(form, "Series", true);
+                TreeNode node = SaveFolder(form, "Series", true);
 
                 // Two movies give the 6 by 3 captioned grid with left padding 40 and no launcher
                 // folder; the background is still written in the chosen png format.
@@ -290,7 +401,49 @@
                 Assert.Contains("num_rows=3", text);
                 Assert.Contains("paint_captions=yes", text);
                 Assert.Contains("content_box_padding_left=40", text);
+                Assert.DoesNotContain("media_url", text);
                 Assert.False(Directory.Exists(Path.Combine(root, "Series", "_Play")));
+                // The pictures, sources and synopsis are written as for one movie, and the save
+                // turns the node blue and clears the modified marker all the same.
+                string series = Path.Combine(root, "Series");
+                foreach (string file in new[] { ".Icon.png", ".Background.png", ".IconSource.png", ".PosterSource.png", ".BackgroundSource.png", ".Synopsis.xml" })
+                    Assert.True(File.Exists(Path.Combine(series, file)), file);
+                Assert.Equal("Series", SavedSynopsis(series).title);
+                Assert.Equal(Color.Blue, node.ForeColor);
+                Assert.False(Field<ToolStripStatusLabel>(form, "tStripModifiedLabel").Visible);
+            }
+        }
+
+        [Fact]
+        public void SavingASecondFolderLeavesTheFirstAsSaved()
+        {
+            Set("UserImageFormat", "png");
+            Folder("Alien", "Alien.mkv");
+            Folder("Heat", "Heat.mkv");
+            string alien = Path.Combine(root, "Alien");
+            string heat = Path.Combine(root, "Heat");
+            using (frmMain form = ScannedWindow())
+            {
+                TreeNode alienNode = SaveFolder(form, "Alien", true);
+                string alienText = DuneText(alien);
+                TreeNode heatNode = SaveFolder(form, "Heat", true);
+
+                // Each folder keeps its own synopsis and launcher, and the save of Heat does not
+                // rewrite Alien's dune_folder.txt.
+                Assert.Equal("Alien", SavedSynopsis(alien).title);
+                Assert.Equal("Heat", SavedSynopsis(heat).title);
+                Assert.Equal(alienText, DuneText(alien));
+                Assert.Contains("media_url=../Alien.mkv", DuneText(alien, "_Play"));
+                Assert.Contains("media_url=../Heat.mkv", DuneText(heat, "_Play"));
+                Assert.Equal(Color.Blue, alienNode.ForeColor);
+                Assert.Equal(Color.Blue, heatNode.ForeColor);
+                // The scan file rewritten by the second save still records both backgrounds.
+                using (StreamReader reader = new StreamReader(Settings.Default.ScanFilename))
+                {
+                    MovieTree saved = (MovieTree)new XmlSerializer(typeof(MovieTree)).Deserialize(reader);
+                    Assert.Equal(".Background.png", saved.FindBackgroundFilename(alien));
+                    Assert.Equal(".Background.png", saved.FindBackgroundFilename(heat));
+                }
             }
         }
 
@@ -335,6 +488,11 @@
                 Assert.Equal(new Size(1920, 1080), background.Size);
             using (Bitmap untouched = ImageTools.LoadBitmap(Path.Combine(root, "Heat", ".Background.png")))
                 Assert.Equal(new Size(8, 8), untouched.Size);
+            // Aardvark's cut-short synopsis gets it skipped, so both its pictures stay the blue
+            // placeholders; Heat, with no sources, keeps its blue icon as well.
+            AssertPicture(Path.Combine(aardvark, ".Icon.png"), new Size(300, 300), Color.Blue);
+            AssertPicture(Path.Combine(aardvark, ".Background.png"), new Size(8, 8), Color.Blue);
+            AssertPicture(Path.Combine(root, "Heat", ".Icon.png"), new Size(300, 300), Color.Blue);
         }
     }
 }
